The reference resolve tree always mixes fully resolved references with matches that cover only part of a reference and end in placeholder nodes without a declaration. Callers interested only in complete resolutions should be able to ask for just those, while existing callers keep today's tree.

ProcessMatch attaches a match to the tree whether or not its search node performs the action. When it does not, the match covers only the beginning of the reference, and a chain of placeholder nodes with a null declaration stands in for the remaining steps. That suits a view of how far resolution got. A consumer that only wants complete resolutions has to recognise those null chains and discard them, and the strategy offers no way to leave them out from the start.

I add a constructor overload with a resolvedChainsOnly argument and check it at the top of ProcessMatch. The check has to come before GetCurrentParent, because building the path creates any missing nodes, so a later check would leave path nodes with no match beneath them. Pruning the finished tree in Search would also work, but it means building nodes only to walk the tree and remove them again. The two-argument constructor stays and leaves the field false, so the `new ReferenceResolveSearchStrategy(Container, parameters)` call in the resolver compiles as before and gets the same tree.

Take a reference `a.b` where `a` matches in scope but `b` is found nowhere. Today the root gets a node for `a` with one null placeholder below it, marked as the chain end. With the option on, the match for `a` returns early and adds nothing. If `b` is also found while `a` is on the search stack, today `a` probably ends up with both the placeholder and `b` as children. With the option on, `a` is created only as a path node when `b` is processed, and `b` is its only child.

Skipping a partial match therefore does not lose the route to a complete one. I still have to check that the inherited search does not expect ProcessMatch to record something for every match, although the tree is probably its only output here. Tests should pin down both `a.b` cases with the option on, and the placeholder chain with the two-argument constructor.

@@ -2,7 +2,8 @@
  * Builds a tree of ResolveMatchNode showing how references resolve, in place of a flat list. The
  * inherited scope search calls ProcessMatch for each match. ProcessMatch turns the stack of
  * declarations being searched into a path from the root, creating any missing nodes, and attaches
- * the match below that path. Search returns the root, whose declaration is null.
+ * the match below that path. Search returns the root, whose declaration is null. Matches that cover
+ * only part of a reference can be left out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 		/// Created once per instance, so repeated Search calls add to the same tree.
 		/// </summary>
 		ResolveMatchNode root = new ResolveMatchNode(null, null, false);
+
+		/// <summary>
+		/// When true, matches that cover only part of a reference are left out of the tree.
+		/// </summary>
+		private readonly bool resolvedChainsOnly;
+
+        public ReferenceResolveSearchStrategy(IIocContainer container, SearchStrategyParameters searchParameters, bool resolvedChainsOnly)
+            : base(container, searchParameters)
+        {
+            this.resolvedChainsOnly = resolvedChainsOnly;
+        }
 
         public ReferenceResolveSearchStrategy(IIocContainer container, SearchStrategyParameters searchParameters)
             : base(container, searchParameters)
@@ -118,10 +130,15 @@
 		/// A declaration already under the current parent is ignored. If the match's node does not
 		/// perform the action, one placeholder node with a null declaration is chained per step to
 		/// the nearest performing node. For a path of two steps, the second placeholder is marked
-		/// as the chain end.
+		/// as the chain end. With resolvedChainsOnly such a match is skipped, and its declaration
+		/// appears only as a path node above a match that does perform the action.
 		/// </summary>
 		protected override void ProcessMatch(List<IDeclaration> resultList, TreeBasedDeclarationSearchStrategy.DeclarationMatch match, IIncompletesStorage loader)
 		{
+			// Checked before GetCurrentParent, which would create path nodes for the skipped match.
+			if (this.resolvedChainsOnly && !match.Node.PerformAction)
+				return;
+
 			var currentParent = this.GetCurrentParent();
 			if (this.FindNode(currentParent, match.Declaration) == null)
 			{
